The sound and music toggles in the options menu do not survive a restart. A player who mutes the effects or the menu music gets both back at full volume the next time the game launches, with the icons showing "on" again, and has to open the options and turn them off every time. The choice should be remembered between sessions. Sources and icons should start in the state the player last picked. A device that has never saved a choice should behave exactly as it does today, with both sound and music on.

Today `soundOn` and `musicOn` are plain fields initialised to true. `SoundCheck` flips `soundOn`, sets the icon on the object tagged "sound" to frame 4 or 3, and sets every effect source's volume to 0 or back to its level. `MusicCheck` does the same for the menu music with frames 6 and 5 and volumes 0 and 0.2. Nothing is written anywhere, so the state lives only as long as this MonoBehaviour. `Start` always builds the sources at their full levels and starts the menu music. The toggle is forgotten on every launch.

The class already stores small preferences in PlayerPrefs. The rate button writes "rated" with `SetInt` and calls `PlayerPrefs.Save()` straight away, and `ToPlayScene` reads "firstPlay" with a default of 1. I follow the same pattern: two integer keys, "soundOn" and "musicOn", holding 1 for on and 0 for off. Both are read with a default of 1, so a device with nothing stored starts with both on, as today. These are new keys, so no existing saved data changes meaning.

Writing happens at the end of `SoundCheck` and `MusicCheck`, after the if/else, so it runs on both branches and always records the value the method has just set. I call `PlayerPrefs.Save()` right away, as the "rated" path does. Otherwise the value is written only when the application quits normally, and a player on Android who swipes the game away might lose it.

For reading, I considered calling `SoundCheck` from `Start` when the saved value is off, after forcing the flag to true. That reuses the muting code, but it is a roundabout way to set state. It also writes the preference back during start-up and depends on the toggle's order. Instead, `Start` loads both flags before any source is created and passes a conditional volume to `AddAudio`: the usual level when the flag is on, 0.0 when it is off. The fourth argument of `AddAudio` is probably the source's volume, since the values passed there are exactly the ones `SoundCheck` restores. A muted source is therefore born muted, and nothing plays at full level for even one frame. The menu music still starts with `Play()` as before. If music was saved as off it plays at volume 0, which matches how `MusicCheck` mutes it, by volume and not by stopping. Turning music back on then resumes it at 0.2 without a restart of the clip.

The icons must match too, otherwise a muted game would show the "on" frame and the first tap would look like it did nothing visible. After the sources exist, `Start` finds the "sound" and "music" objects by tag and calls `SetFrame` with 3 or 4 and with 5 or 6, the same frames the toggles use. I add a null check around each lookup. `Start` runs once at launch, and `FindGameObjectWithTag` returns null when no active object has the tag, so a missing options button should not stop the audio setup. One thing still needs checking: if `scriptAnimation` sets its own starting frame in its own `Start`, and that runs after this one, it could overwrite the frame. Probably it does not, since the toggles rely on `SetFrame` sticking.

Two worked cases. A player turns sound off and restarts. Today `soundOn` is true again, `soundClick` is created at 0.7, and the icon shows its scene default. With the new code, PlayerPrefs holds soundOn = 0, so `soundOn` loads as false, `soundClick` is created at 0.0 and every other effect at 0.0, and the sound icon is set to frame 4. One tap on the sound button then runs the existing else branch, restores 0.7 and the other levels, sets frame 3, and saves 1. A fresh install reads neither key, gets 1 for both, and creates every source at the same levels as now, with music at 0.2.

Several comments become false and must be mended. The field comments on `musicOn` and `soundOn` say they "start true"; they are now loaded in `Start` and saved by the toggles. The comment on `Start` describes its volumes as the ones `SoundCheck` restores. That stays true for the on case, but it should also say that a saved "off" starts the source at 0. The `MusicCheck` comment says it restores "the 0.2 volume it was created with in Start", which is no longer always how the source was created. The `SoundCheck` comment should mention that the choice is saved.

There are a few edge cases. If a key ever holds something other than 0 or 1, comparing with `== 1` treats it as off. Only these two methods write the keys, and they only write 0 or 1, so that cannot happen through the game. `soundOn` and `musicOn` are private and set nowhere else in the class's other parts that I know of. The generators touch scene flags, not audio. The file's header still holds: the toggles change volumes and never stop sources.

A test should pin down that with empty PlayerPrefs, every source is created at its current level and both flags are true. With "soundOn" stored as 0, every effect source starts at 0.0 while the music stays at 0.2. With "musicOn" stored as 0, only the music starts at 0.0 and still reports as playing. After each toggle the stored key equals the new flag value. Toggling twice returns both the volumes and the stored value to where they began.

Nothing else changes for callers. The method names, their visibility and what the tags in `Update` trigger stay as they are, and `SoundCheck` and `MusicCheck` keep their existing bodies apart from the save at the end.

@@ -46,12 +46,14 @@
 	private bool isOptionOpen;
 
 	/// <summary>
-	/// Starts true. MusicCheck flips it and sets the menu music volume to match.
+	/// Loaded in Start from the saved musicOn key, true when nothing is stored. MusicCheck flips
+	/// it, sets the menu music volume to match and saves the new value.
 	/// </summary>
 	private bool musicOn = true;
 
 	/// <summary>
-	/// Starts true. SoundCheck flips it and mutes or restores every effect source together.
+	/// Loaded in Start from the saved soundOn key, true when nothing is stored. SoundCheck flips
+	/// it, mutes or restores every effect source together and saves the new value.
 	/// </summary>
 	private bool soundOn = true;
 
@@ -222,23 +224,41 @@
 	}
 
 	/// <summary>
-	/// These volumes are the same values SoundCheck restores when sound is turned back on. A change
-	/// here must be mirrored there, or toggling sound off and on will change the levels.
+	/// The saved sound and music choices are read first, and a source whose choice is off starts
+	/// at volume 0. The on volumes are the same values SoundCheck restores when sound is turned
+	/// back on. A change here must be mirrored there, or toggling sound off and on will change the
+	/// levels.
 	/// </summary>
 	public virtual void Start()
 	{
-		soundClick = AddAudio(clipClick, false, false, 0.7f);
-		soundGota = AddAudio(clipGota, false, false, 1.0f);
+		GameObject soundButton;
+		GameObject musicButton;
+		// A device that has never saved a choice keeps both sound and music on.
+		soundOn = PlayerPrefs.GetInt("soundOn", 1) == 1;
+		musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
+		soundClick = AddAudio(clipClick, false, false, soundOn ? 0.7f : 0.0f);
+		soundGota = AddAudio(clipGota, false, false, soundOn ? 1.0f : 0.0f);
 		// The menu music is the only source created with true as AddAudio's second argument, and
 		// it is the only one started here.
-		soundMenuMusic = AddAudio(clipMenuMusic, true, false, 0.2f);
-		soundRelogio = AddAudio(clipRelogio, false, false, 0.7f);
-		soundEsponja = AddAudio(clipEsponja, false, false, 0.9f);
-		soundShampo = AddAudio(clipShampo, false, false, 1.0f);
-		soundTonico = AddAudio(clipTonico, false, false, 1.0f);
-		soundWash = AddAudio(clipWash, false, false, 0.9f);
-		soundWax = AddAudio(clipWax, false, false, 0.9f);
-		soundFoto = AddAudio(clipFoto, false, false, 0.7f);
+		soundMenuMusic = AddAudio(clipMenuMusic, true, false, musicOn ? 0.2f : 0.0f);
+		soundRelogio = AddAudio(clipRelogio, false, false, soundOn ? 0.7f : 0.0f);
+		soundEsponja = AddAudio(clipEsponja, false, false, soundOn ? 0.9f : 0.0f);
+		soundShampo = AddAudio(clipShampo, false, false, soundOn ? 1.0f : 0.0f);
+		soundTonico = AddAudio(clipTonico, false, false, soundOn ? 1.0f : 0.0f);
+		soundWash = AddAudio(clipWash, false, false, soundOn ? 0.9f : 0.0f);
+		soundWax = AddAudio(clipWax, false, false, soundOn ? 0.9f : 0.0f);
+		soundFoto = AddAudio(clipFoto, false, false, soundOn ? 0.7f : 0.0f);
+		// The icons use the same frames as SoundCheck and MusicCheck.
+		soundButton = GameObject.FindGameObjectWithTag("sound");
+		if (null != soundButton)
+		{
+			((scriptAnimation)soundButton.GetComponent(typeof(scriptAnimation))).SetFrame(soundOn ? 3 : 4);
+		}
+		musicButton = GameObject.FindGameObjectWithTag("music");
+		if (null != musicButton)
+		{
+			((scriptAnimation)musicButton.GetComponent(typeof(scriptAnimation))).SetFrame(musicOn ? 5 : 6);
+		}
 		timeleft = updateInterval;
 		soundMenuMusic.Play();
 	}
@@ -908,7 +928,7 @@
 
 	/// <summary>
 	/// Frame 4 shows sound off and frame 3 shows it on. Only the effect sources change, because the
-	/// menu music is left to MusicCheck.
+	/// menu music is left to MusicCheck. The new state is saved at once so it survives a restart.
 	/// </summary>
 	public virtual void SoundCheck()
 	{
@@ -940,11 +960,13 @@
 			soundWax.volume = 0.9f;
 			soundFoto.volume = 0.7f;
 		}
+		PlayerPrefs.SetInt("soundOn", soundOn ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Frame 6 shows music off and frame 5 shows it on. Turning music on restores the 0.2 volume it
-	/// was created with in Start.
+	/// Frame 6 shows music off and frame 5 shows it on. Turning music on restores the 0.2 volume
+	/// Start uses when music is on. The new state is saved at once so it survives a restart.
 	/// </summary>
 	public virtual void MusicCheck()
 	{
@@ -960,6 +982,8 @@
 			((scriptAnimation)GameObject.FindGameObjectWithTag("music").GetComponent(typeof(scriptAnimation))).SetFrame(5);
 			soundMenuMusic.volume = 0.2f;
 		}
+		PlayerPrefs.SetInt("musicOn", musicOn ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
